When a block is converted to another language, translation ids for interface comments are only created for the direct children of each interface entry. A commented member inside a nested structure gets no id, so its comment is left out of the translation mapping without any notice. Commented members at every nesting depth should get an id, while the ids created today stay as they are.

CreateMlcIdsForInterfaceVariables walks the entries of the interface data view and, for each entry with children, looks at those children once. A child with a non-blank comment in some culture gets an id through mlcMapper.Create, with its Id as a string and MlcContextType.Variable. The children of that child are never visited, and the comment in the method says so. A structure inside a structure is an ordinary thing in a block interface, and its members can carry comments of their own, so the mapping is incomplete for exactly those blocks.

Suppose the view yields an entry Input whose child Motor is a structure without a comment, and Motor has a child Speed commented "Setpoint". Today Motor is checked, nothing is created for it, and Speed is never looked at, so the result is no id at all. With the new code Motor still gets nothing, but the walk goes on into Motor and creates an id for Speed. If Motor also has a comment, today gives one id, for Motor, and the new code gives two, Motor first and then Speed.

I move the loop over the children into a private method that takes the parent member and calls itself for each child. Another inner foreach would only shift the limit one level down, and the nesting depth is not something this class should fix. An explicit stack would also work, but recursion keeps parents ahead of their children with less code, and the depth of a declared interface is probably small. The descent must not depend on the comment check, because an uncommented structure can hold commented members. The null and Count test on Children now ends the recursion as well as skipping entries without children.

The interface entries themselves stay unchecked, as they are now, and the summary and the comment in the method have to say that all levels below them are covered. The arguments to GetComments and Create stay the same, so a direct child that gets an id today gets the same one afterwards. Two things still have to be checked. Member ids should be unique across nesting levels, which is probably so since the bare Id is already used for children of different entries. The view should also yield only the outer entries, because a flattened view would make Create run more than once for the same member. Large arrays of structures may mean more members to visit, which I accept because the walk happens once per conversion.

The one caller I know of just constructs the frame with a code block and a default feedback context, so nothing changes for it at compile time. A test should convert a block with a commented member two levels below an entry, under an uncommented structure, and expect exactly one Create call for that member's Id. A second case should pin that a whitespace-only comment at that depth creates nothing, and a third that a flat interface gives the same ids as before.

@@ -195,30 +195,45 @@
 		}
 
 		/// <summary>
-		/// Creates MlcIds for the children of the interface entries which have a comment in any culture.
+		/// Creates MlcIds for all members below the interface entries which have a comment in any culture.
 		/// </summary>
 		/// <param name="mlcMapper">MlcMapper instance</param>
 		private void CreateMlcIdsForInterfaceVariables(IMlcMapper mlcMapper)
 		{
-			// Only the direct children of each member are checked, not the members themselves or
-			// deeper levels.
+			// The members below each interface entry are checked at every nesting depth, the
+			// entries themselves are not.
 			IMemberDataView interfacVariables = CodeBlock.BlockInterface.CreateDataView(ViewElements.AllStandard);
 			if (interfacVariables != null)
 			{
 				foreach (IMember interFaceVar in interfacVariables)
 				{
-					// Members without children are skipped.
-					if (interFaceVar.Children != null && interFaceVar.Children.Count > 0)
-					{
-						foreach (IMember structMember in interFaceVar.Children)
-						{
-							if (CommentAvailableInAnyCulture(structMember.GetComments(CommentSource.Self, false)))
-							{
-								mlcMapper.Create(structMember.Id.ToString(), MlcContextType.Variable);
-							}
-						}
-					}
-				}
+					CreateMlcIdsForChildMembers(mlcMapper, interFaceVar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates MlcIds for all direct and nested children of a member which have a comment in any culture.
+		/// </summary>
+		/// <param name="mlcMapper">MlcMapper instance</param>
+		/// <param name="parent">Member whose children are checked; the member itself is not checked</param>
+		private void CreateMlcIdsForChildMembers(IMlcMapper mlcMapper, IMember parent)
+		{
+			// A member without children ends the descent.
+			if (parent.Children == null || parent.Children.Count == 0)
+			{
+				return;
+			}
+
+			foreach (IMember structMember in parent.Children)
+			{
+				if (CommentAvailableInAnyCulture(structMember.GetComments(CommentSource.Self, false)))
+				{
+					mlcMapper.Create(structMember.Id.ToString(), MlcContextType.Variable);
+				}
+
+				// A structure without an own comment can still contain commented members.
+				CreateMlcIdsForChildMembers(mlcMapper, structMember);
 			}
 		}
 
